New quadra names do not reliably follow the style already in the document. With "Q 01" and "Q 02" recorded, typing "q3" gives "Q3", and even an accepted suggestion of "Q 03" is stored as "Q03". Suggestions can also repeat a quadra that exists under another spelling, and documents named "QUADRA A", "QUADRA B" or "1A", "1B" get an unrelated "Q03". New names should keep the spacing and zeros of the matching existing prefix, in uppercase as now. Suggestions should continue lettered names with a prefix, and must never match an existing quadra.

Two methods decide how a new quadra is spelled. `Format` takes what the user typed and is supposed to show it in the style the document already has, and `NextName` proposes a name when nobody has typed one. Both rest on `Parse`, which splits a name into a prefix and its trailing digits. The trouble is that they treat the prefix as raw text, while the rest of the class matches names through `Key`, which ignores whitespace, case and leading zeros.

In `Format` the typed text loses all its whitespace before it is parsed, but the existing names are only trimmed and uppercased. An existing "Q 01" therefore has the prefix "Q " with a space, and no cleaned input can ever equal that. The `width` lookup finds nothing, falls back to the typed digit count, and the space is lost as well.

Take a document with "Q 01" and "Q 02". Typing "q3" today cleans to "Q3", the prefix "Q" matches neither "Q ", the width is 1 and the result is "Q3". With prefixes compared by key, both names match, the recorded prefix "Q " is reused, the width is 2 and the result is "Q 03".

The same document shows a second inconsistency. `NextName` finds the prefix "Q ", takes 2 plus 1, pads to two digits and offers "Q 03". The choice dialog passes the accepted text through `Format` when it creates the quadra, and `Format` turns it into "Q03". So the user accepts one name and gets another. Once `Format` recognises the spaced prefix, the suggestion comes back unchanged.

`NextName` also groups by raw prefix, which lets it offer a name that is already taken. With "Q 1", "Q 2" and "Q3" the largest group is "Q " with two members, its highest number is 2, and the suggestion is "Q 3". By key that is the existing "Q3", so the prompt's own check would refuse it. Grouping by prefix key puts all three names together, the highest number is 3, and the answer becomes "Q 4", written with the more common spelling.

Grouping alone does not rule out every repeat. The last fallback simply counts names: "JARDIM SUL", "JARDIM NORTE" and "Q04" have only one numbered name out of three, no letter-only name, and so they produce "Q04", which exists. I therefore want every branch to go through one step that takes the first candidate whose key is not in use. Here that gives "Q05". The number and letter sequences never end and the set of taken keys is finite, so the search always stops.

The third gap is lettered names with something in front. Today the letter scheme accepts only names made entirely of ASCII letters, so "QUADRA A" and "QUADRA B" fail because of the space, and "1A" and "1B" because of the digit. Both pairs land in the fallback and give "Q03". I add a second splitter that takes trailing letters instead of digits, and the two pairs then lead to "QUADRA C" and "1C".

Letter endings need more care than digits, because words end in letters too. Continuing "JARDIM SUL" as a sequence would give "JARDIM SUM", which is nonsense. After a prefix I accept only endings of one or two letters as a sequence, and I ask that at least half the names have that form, the same threshold the numeric branch uses. A run of ASCII letters that directly follows an accented letter is the tail of a word, as in "JOÃO", so the splitter rejects it and requires whitespace, a digit or punctuation before the run.

Letter-only names keep their present precedence, without any threshold or length limit, so "Z" and "AB" still give "AC". I considered letting the largest lettered group win overall, but that would change suggestions for documents where the present answer is sensible. The only difference for plain letters is the taken check: "AB" with "A C" gives "AC" today, which has the same key as "A C", and will give "AD".

For typed letters, `Format` has to read the original text rather than the cleaned one. In "QUADRAC" nothing tells where the prefix stops, while "quadra c" still shows it. If a lettered name shares the prefix key, the recorded spelling is used and the result is "QUADRA C"; otherwise the method returns the cleaned text as it does now. There is no length limit here, because the user chose the word and only the spacing before it is being copied.

An alternative is to have `Format` leave the typed spacing alone. That would repair the accepted suggestion but not "q3", and it would make the stored name depend on how carefully someone types. Another is to strip spaces from the suggestions, which would make the two methods agree by ignoring the document's style. Following the recorded prefix is what the summary above `Format` already promises.

What must hold is that `Format` never changes which quadra the typed text refers to. It only swaps one prefix spelling for another with the same key and pads zeros, both of which `Key` ignores. Case stays as it is: both splitters uppercase, so "Quadra 01" still leads to "QUADRA " and not to mixed case. When no prefix matches, the typed prefix and digit count decide, exactly as today.

One limit remains. Digits are read from the cleaned text, so "1 3" is still taken as "13", in line with how the key reads it. A document with quadras named "1 1" and "1 2" would be offered "1 3" and store "13". I leave that alone, since separating the two forms would mean changing the key itself, and lot lookups depend on that.

Tests should pin the spaced prefix with both "q3" and "Q 03" as input, the three mixed spellings that now give "Q 4", and the fallback that skips "Q04". They should also cover "QUADRA C" and "1C", the "JOÃO" and "JARDIM SUL" cases that must not be continued, and unchanged answers for "Q1", "Q02", "A" and for an empty list. A useful general check is that no suggestion shares a key with any name passed in.

@@ -3,8 +3,9 @@
  * whitespace, uppercases, and strips leading zeros from each digit run. Same, List, Find and
  * NewNameProblem all match names through Key. List groups lots by key and shows each group under
  * its most frequent spelling. Resolve returns the existing name when the key matches, and
- * otherwise calls Format to pad the typed digits to the width already used for that prefix.
- * NextName, UsedText and Options build suggestions, summaries and prompt choices from the same
+ * otherwise calls Format to write the typed name with the prefix spelling and digit width already
+ * used in the document. NextName continues the main naming style and never suggests a name whose
+ * key is taken. UsedText and Options build summaries and prompt choices from the same
  * data.
  */
 using System.Globalization;
@@ -82,55 +83,78 @@
     public static string Resolve(Document d, string typed) =>
         Resolve(List(d), typed);
 
-    /// <summary>Displays a new QUADRA in the same style already present in the document.</summary>
+    /// <summary>Displays a new QUADRA in the same style already present in the document. Only
+    /// spacing, case and leading zeros can change, so the result keeps the key of the typed
+    /// name.</summary>
     public static string Format(IReadOnlyList<string> names, string typed)
     {
         string clean = new string((typed ?? string.Empty).Trim().Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
-        (string Prefix, string Digits)? requested = clean.Length == 0 ? null : Parse(clean);
-        // Without trailing digits, or with more than nine, the cleaned uppercase text is returned
-        // unchanged.
-        if (requested is not { } typedName) return clean;
-
-        // Example: names "Q01" and "Q12" with typed "q3" give prefix "Q" and width 2, so the
-        // result is "Q03". With no name sharing the prefix, the typed digit count is the width.
-        // PadLeft never shortens longer input.
-        int width = names.Select(Parse).Where(p => p is { } q && q.Prefix == typedName.Prefix)
-            .Select(p => p!.Value.Digits.Length).DefaultIfEmpty(typedName.Digits.Length).Max();
-        string digits = typedName.Digits.TrimStart('0');
-        return typedName.Prefix + (digits.Length > 0 ? digits : "0").PadLeft(width, '0');
-    }
-
-    /// <summary>Temporary stable name used only when ENAT is opened for a new map without a QUADRA.</summary>
+        if (ParseNumber(clean) is { } number)
+        {
+            // Example: names "Q 01" and "Q 12" with typed "q3" give prefix "Q " and width 2, so
+            // the result is "Q 03". With no name sharing the prefix, the typed prefix and digit
+            // count are used. PadLeft never shortens longer input.
+            var same = SamePrefix(names.Select(ParseNumber), number);
+            if (same.Count == 0) same.Add(number);
+            string digits = number.Tail.TrimStart('0');
+            return MainPrefix(same)
+                + (digits.Length > 0 ? digits : "0").PadLeft(same.Max(p => p.Tail.Length), '0');
+        }
+
+        // Letters are read from the text as typed, because only its spacing shows where the prefix
+        // of "quadra c" ends. Next to "QUADRA A" the result is "QUADRA C".
+        if (ParseLetters(typed ?? string.Empty) is { } letters)
+        {
+            var same = SamePrefix(names.Select(ParseLetters), letters);
+            if (same.Count > 0) return MainPrefix(same) + letters.Tail;
+        }
+        // With no style to follow, the cleaned uppercase text is returned unchanged.
+        return clean;
+    }
+
+    /// <summary>Temporary stable name suggested for a new QUADRA. It continues the main style of the
+    /// given names and never shares a key with any of them.</summary>
     public static string NextName(IReadOnlyList<string> names)
     {
         var real = names.Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
         // An empty or blank-only list yields "0".
         if (real.Count == 0) return "0";
 
-        var parsed = real.Select(Parse).Where(p => p is not null).Select(p => p!.Value).ToList();
+        var taken = real.Select(Key).ToHashSet();
+        var parsed = real.Select(ParseNumber).OfType<NameParts>().ToList();
         // The numeric scheme is used when at least half the names end in digits. Example: "Q1",
         // "Q02" and "A" give 2*2 >= 3, so the most common prefix is "Q", the highest number 2
         // becomes 3, width 2 applies, and the result is "Q03".
         if (parsed.Count > 0 && parsed.Count * 2 >= real.Count)
         {
-            var group = parsed.GroupBy(p => p.Prefix).OrderByDescending(g => g.Count()).First();
-            var same = parsed.Where(p => p.Prefix == group.Key).ToList();
-            // Parse caps digits at nine, so long.Parse cannot overflow here.
-            long nextNumber = same.Max(p => long.Parse(p.Digits, ci)) + 1;
-            int width = same.Max(p => p.Digits.Length);
-            return group.Key + nextNumber.ToString(ci).PadLeft(width, '0');
-        }
-
-        var plain = real.Where(n => n.All(char.IsAsciiLetter)).Select(n => n.ToUpperInvariant()).ToList();
-        if (plain.Count > 0)
-        {
-            // Picks the longest letter-only name, breaking ties by ordinal order, so "Z" and "AB"
-            // yield "AB", which becomes "AC".
-            string last = plain.OrderBy(n => n.Length).ThenBy(n => n, StringComparer.Ordinal).Last();
-            return Increment(last);
-        }
-        // Fallback when neither scheme applies: three names give "Q04".
-        return "Q" + (real.Count + 1).ToString("00", ci);
+            // Spellings of one prefix count together: "Q 1", "Q 2" and "Q3" give "Q 4".
+            var same = LargestGroup(parsed);
+            // ParseNumber caps digits at nine, so long.Parse cannot overflow here.
+            long nextNumber = same.Max(p => long.Parse(p.Tail, ci)) + 1;
+            int width = same.Max(p => p.Tail.Length);
+            return FirstFree(taken, NumberNames(MainPrefix(same), nextNumber, width));
+        }
+
+        // Letter-only names come first. Without any, names such as "QUADRA B" or "1B" are continued
+        // when they are at least half of the total. After a prefix, more than two letters are
+        // taken as a word and not as a sequence.
+        var lettered = real.Select(ParseLetters).OfType<NameParts>().ToList();
+        var sequence = lettered.Where(p => p.Prefix.Length == 0).ToList();
+        if (sequence.Count == 0)
+        {
+            lettered.RemoveAll(p => p.Tail.Length > 2);
+            if (lettered.Count * 2 >= real.Count) sequence = LargestGroup(lettered);
+        }
+        if (sequence.Count > 0)
+        {
+            // Picks the longest ending, breaking ties by ordinal order, so "Z" and "AB" yield "AB",
+            // which becomes "AC".
+            string last = sequence.Select(p => p.Tail)
+                .OrderBy(t => t.Length).ThenBy(t => t, StringComparer.Ordinal).Last();
+            return FirstFree(taken, LetterNames(MainPrefix(sequence), last));
+        }
+        // Fallback when no scheme applies: three names give "Q04", or "Q05" if "Q04" is taken.
+        return FirstFree(taken, NumberNames("Q", real.Count + 1, 2));
     }
 
     /// <summary>Null when the typed name is usable; otherwise the reason the prompt should warn.</summary>
@@ -181,14 +205,59 @@
         return options;
     }
 
+    /// <summary>Uppercase name split before its trailing digits or letters. Prefix keeps its inner
+    /// spacing and zeros; prefixes are compared through PrefixKey.</summary>
+    private readonly record struct NameParts(string Prefix, string Tail)
+    {
+        public string PrefixKey => Key(Prefix);
+    }
+
+    private static List<NameParts> SamePrefix(IEnumerable<NameParts?> names, NameParts wanted) =>
+        names.OfType<NameParts>().Where(p => p.PrefixKey == wanted.PrefixKey).ToList();
+
+    private static List<NameParts> LargestGroup(IEnumerable<NameParts> names) =>
+        names.GroupBy(p => p.PrefixKey).OrderByDescending(g => g.Count()).First().ToList();
+
+    /// <summary>Most used prefix spelling; on a tie, the one seen first.</summary>
+    private static string MainPrefix(IEnumerable<NameParts> names) =>
+        names.GroupBy(p => p.Prefix).OrderByDescending(g => g.Count()).First().Key;
+
+    /// <summary>The candidates never end and the taken keys do, so one is always found.</summary>
+    private static string FirstFree(HashSet<string> taken, IEnumerable<string> candidates) =>
+        candidates.First(c => !taken.Contains(Key(c)));
+
+    private static IEnumerable<string> NumberNames(string prefix, long first, int width)
+    {
+        for (long n = first; ; n++) yield return prefix + n.ToString(ci).PadLeft(width, '0');
+    }
+
+    private static IEnumerable<string> LetterNames(string prefix, string last)
+    {
+        for (string s = Increment(last); ; s = Increment(s)) yield return prefix + s;
+    }
+
     /// <summary>Splits a name into its prefix and its trailing digits (at most nine).</summary>
-    private static (string Prefix, string Digits)? Parse(string name)
+    private static NameParts? ParseNumber(string name)
     {
         string s = name.Trim().ToUpperInvariant();
         int i = s.Length;
         while (i > 0 && char.IsAsciiDigit(s[i - 1])) i--;
         // Example: "Q012" gives ("Q","012") and "12" gives ("","12"). "ABC" returns null.
-        return i != s.Length && (s.Length - i) <= 9 ? (s[..i], s[i..]) : null;
+        return i != s.Length && (s.Length - i) <= 9 ? new NameParts(s[..i], s[i..]) : null;
+    }
+
+    /// <summary>Splits a name into its prefix and its trailing ASCII letters.</summary>
+    private static NameParts? ParseLetters(string name)
+    {
+        string s = name.Trim().ToUpperInvariant();
+        int i = s.Length;
+        while (i > 0 && char.IsAsciiLetter(s[i - 1])) i--;
+        if (i == s.Length) return null;
+        // Example: "QUADRA B" gives ("QUADRA ","B") and "1A" gives ("1","A"). "JOÃO" returns null
+        // because its last "O" only ends a word.
+        bool boundary = i == 0 || char.IsWhiteSpace(s[i - 1]) || char.IsAsciiDigit(s[i - 1])
+            || char.IsPunctuation(s[i - 1]);
+        return boundary ? new NameParts(s[..i], s[i..]) : null;
     }
 
     /// <summary>
